When both Master and Details are filled, MasterDetail always starts with the two cells at equal size. A screen whose master list deserves more or less room than its details has no way to say so, and the user has to drag the splitter every time.

Please add a public MasterWeight setting: the master's share relative to a details share of 1. It should default to 1, work in either orientation and whatever order properties are assigned, and follow the master when MasterToDetail flips. Zero, negative or non-finite values should be rejected. Controls that never set it must behave as they do now.

The equal split comes from UpdateGridLength. As soon as either slot is filled it writes 1 to indexes 0 and 2 of ArrGridLength, the first row and first column, and when both are filled it writes 1 to indexes 1 and 3 as well. Those constants are the only proportions the method knows, so two filled slots always come out at 1:1, and nothing in that calculation takes a preference from the caller.

I want one number, MasterWeight, measured against a fixed details weight of 1. A pair of weights would carry redundant information, since 2 and 1 mean the same as 4 and 2. A fraction of the whole would work too, but the array already holds star weights, so a relative weight goes in without conversion. The default of 1 reproduces today's four values exactly, which means code that simply constructs the control and fills its slots keeps its equal split.

The array is indexed by cell, not by panel, and that is the part that needs care. With MasterToDetail true the master sits in the first cell, otherwise it sits in the second. So the weights have to be placed according to the order, and for rows and columns alike, so that the orientation does not matter. With MasterWeight at 2 and both slots filled, the present code has no such setting and gives 1, 1, 1, 1. The new code gives 2, 1, 2, 1 when the master is first and 1, 2, 1, 2 when it is second, so the master takes two thirds either way.

I leave the one-slot branch alone. With a single panel there is no split to share, and the existing rule that the second pair keeps its old value still holds. If MasterWeight is assigned before the slots, it is only stored, and the weights are worked out when the second slot arrives. If it is assigned afterwards, the setter recomputes them itself. That covers markup that lists the properties in any order.

Timing against the fill state matters too. The weights reach the grid only through UpdateGridSize while FullOnePanel is NotSet, so the new setter calls it only then. When one panel fills the grid, the setter just updates the array. The chosen proportions should then appear when both cells are shown again, though how UpdateGridSize treats the array in the full states still has to be checked.

Flipping MasterToDetail is the other place that must change. Today the setter's reaction to a changed order is limited to calling UpdateFullOnePanel when one panel is full, and it does not touch the weights there. With a weight of 2 that would hand the larger cell to the details. I recompute the weights on a real flip, then keep the existing call for the full states, and call UpdateGridSize only otherwise. The order is deliberate: UpdateFullOnePanel decides by looking at which cell is still 0, so resizing the grid ahead of it could upset that choice.

I do the flip work only when MasterWeight differs from 1. Swapping the weights on every flip would be tidier, but it could discard a split the user has dragged in controls that never asked for a weight. With a weight set, a flip returns to the configured proportions, and the property's comment says so. Zero has to be refused because a zero cell already means a hidden panel when CurrentDirect is resolved. Negative, NaN and infinite values make no sense as star weights, so they raise ArgumentOutOfRangeException before anything is stored.

Tests should pin the untouched default at 1:1, and a weight of 2 giving 2 to 1 in both orientations, assigned before and after the slots. They should flip the order with both cells shown and expect 1 to 2, then flip while the master fills the grid and confirm the details panel takes over as it does now. Last, 0, -1, NaN and positive infinity should each throw and leave the previous weight in place.

@@ -4,7 +4,8 @@
  * setter stores its value and then calls the layout methods, so assigning any of them re-lays out
  * the control at once. FullOnePanel decides whether both cells are shown or one fills the grid,
  * and its setter also moves the Shared panel and refreshes the splitter's direction image. The
- * converter maps orientation, fill state and order to an arrow bitmap.
+ * converter maps orientation, fill state and order to an arrow bitmap. Unlike the other setters,
+ * MasterWeight touches the grid only while both cells are shown; otherwise it is kept for later.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Mirrors Master for the detail slot. For example, setting Master alone gives
         /// FullOnePanel.Master with rows at 1* and 0*. Setting Details then passes CurrentDirect,
-        /// which sees the 0* row, resolves to NotSet, and restores a 1:1 split.
+        /// which sees the 0* row, resolves to NotSet, and shows both cells split by MasterWeight
+        /// (1:1 by default).
         /// </summary>
         public FrameworkElement Details
         {
@@ -139,10 +141,42 @@
         /// Các thông số trên ArrGridLength sẽ cập nhật lại khi add 2 panel
         /// </summary>
         double[] ArrGridLength = new double[4];
+        double _MasterWeight = 1;
+        /// <summary>
+        /// Star weight of the master cell against a details weight of 1, so 2 gives Master two
+        /// thirds of the space. It must be positive and finite, because a 0 cell means a hidden
+        /// panel. With a weight other than 1, flipping MasterToDetail returns to this split.
+        /// </summary>
+        public double MasterWeight
+        {
+            get { return _MasterWeight; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _MasterWeight = value;
+                if (Master != null && Details != null)
+                {
+                    UpdateSplitWeights();
+                    if (FullOnePanel == FullOnePanel.NotSet)
+                        UpdateGridSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives MasterWeight to whichever cell holds Master, for the rows and the columns alike.
+        /// </summary>
+        void UpdateSplitWeights()
+        {
+            ArrGridLength[0] = ArrGridLength[2] = MasterToDetail ? MasterWeight : 1;
+            ArrGridLength[1] = ArrGridLength[3] = MasterToDetail ? 1 : MasterWeight;
+        }
+
         /// <summary>
         /// ArrGridLength holds star weights: indexes 0 and 1 for the rows, 2 and 3 for the columns.
-        /// Filling either slot sets the first row and first column to 1. Filling both also sets the
-        /// second pair to 1, giving a 1:1 split; with only one slot filled, the second pair keeps
+        /// Filling either slot sets the first row and first column to 1. Filling both sets all four
+        /// from MasterWeight, 1:1 by default; with only one slot filled, the second pair keeps
         /// its old value. The weights reach the grid only through UpdateGridSize, and only while
         /// FullOnePanel is NotSet.
         /// </summary>
@@ -152,7 +186,7 @@
             if (Master != null || Details != null)
                 ArrGridLength[0] = ArrGridLength[2] = d = 1;
             if (Master != null && Details != null)
-                ArrGridLength[1] = ArrGridLength[3] = d = 1;
+                UpdateSplitWeights();
 
             UpdateUILocation();
             UpdateGridInfo();
@@ -201,7 +235,7 @@
         /// Changing the order while one panel fills the grid re-evaluates which panel that is. With
         /// Master full and the value set to false, the detail host moves to the first cell while
         /// the second cell is still 0, so UpdateFullOnePanel picks Details and the flip shows the
-        /// other panel.
+        /// other panel. A MasterWeight other than 1 moves to the master's new cell.
         /// </summary>
         public bool MasterToDetail
         {
@@ -214,8 +248,15 @@
                 UpdateGridInfo();
                 UpdateText();
                 if (org != value)
+                {
+                    bool weighted = Master != null && Details != null && MasterWeight != 1;
+                    if (weighted)
+                        UpdateSplitWeights();
                     if (FullOnePanel == FullOnePanel.Master || FullOnePanel == FullOnePanel.Details)
                         UpdateFullOnePanel();
+                    else if (weighted)
+                        UpdateGridSize();
+                }
 
                 UpdateImage();
             }
